A broken theme entry makes the theme list fail with errors that say nothing about the cause. An index past the end, or a theme with no name, throws deep inside indexing or string handling. A theme without a ball sprite goes unnoticed. The errors should name the theme index and the problem.

InitTheme reads DataContainer<Root>.Data.themes[index].name first and passes it straight to SetName. Two kinds of bad data fail there with unhelpful messages. An index outside the array throws a bare IndexOutOfRangeException. A null name throws a NullReferenceException. An empty name throws an ArgumentOutOfRangeException from Substring(0, 1) about startIndex and length. None of these says which theme is at fault. SetBallSprite has cases only for 0 to 4 and silently does nothing otherwise. Because widgets come from BMPool, a reused widget probably keeps the ball of whatever theme it showed last, so a sixth theme would quietly show the wrong ball.

I check the index and the name at the top of InitTheme, before anything is pulled from the pool or positioned. I throw ArgumentOutOfRangeException for the index and ArgumentException for a missing name, and both messages carry the index. I keep these checks out of SetName on purpose. SetName does not know the theme index, and its documented rule that the name must not be empty stays true. I do not swallow bad data or fall back to a placeholder title, because a caller would then build a half-valid panel. For the sprite, a thrown error would be too harsh, since the rest of the panel is fine. A default case that logs a Debug.LogWarning naming the index keeps today's behaviour and makes the gap visible. The doc comment's "leaves the sprites unchanged" stays accurate.

Examples: with five themes, InitTheme(5) throws IndexOutOfRangeException today. With the change it throws ArgumentOutOfRangeException saying index 5 is outside 0..4. A theme whose name is "" fails today in Substring. It will fail with "theme 2 has no name" if it sits at index 2. A valid theme named "FOREST" at index 1 still gets the title "Forest" and the iron ball, with no warning.

The caller loops over themes and calls InitTheme(i), so valid calls behave exactly as before. Tests should pin the exception type and message for an index of -1 and one equal to themes.Length, and for null and empty names. They should also check that an index of 5 or more logs the warning and leaves the sprites as they were.

@@ -29,7 +29,18 @@
 
 	public void InitTheme(int index)
 	{
+		if (index < 0 || index >= DataContainer<Root>.Data.themes.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				string.Format("ThemeWidget.InitTheme: theme index {0} is outside 0..{1}", index, DataContainer<Root>.Data.themes.Length - 1));
+		}
+
 		string theme = DataContainer<Root>.Data.themes[index].name;
+		if (string.IsNullOrEmpty(theme))
+		{
+			throw new ArgumentException(
+				string.Format("ThemeWidget.InitTheme: theme {0} has no name", index), "index");
+		}
 		title.text = string.Format("{0}", SetName( theme ));
 		themeIndex = index;
 
@@ -179,6 +190,10 @@
 			ball.SetSprite("ball_golden");
 			shadow.SetSprite("ball_normal_shadow");
 			break;
+
+		default:
+			Debug.LogWarning(string.Format("ThemeWidget.SetBallSprite: no ball sprite for theme index {0}, keeping the current sprites", idx));
+			break;
 		}
 	}
 
